The placeholder menu makes users walk the same submenus again for every insertion, even when they used that placeholder a moment ago. The menu keeps no memory of what was picked. Please offer the last five distinct placeholders at the top of the menu, newest first, set apart from the normal entries and reachable by number key. Choosing one must insert exactly the same text as the original entry. The list belongs to each menu separately, lasts only for the session, and starts empty whenever a different renderer is assigned. Everything below it should stay as it is.

Today a click on a placeholder entry ends in `AfterClick`. That method reads the `MenuItemTag` from the clicked item, builds the string from `left.DisplayPath` and the filter codes, and passes it to `OnClick`. Nothing is kept afterwards. If a user needs the same path with the same filter in three places of a template, they walk the same chain of submenus three times, because the only top-level entries are the browsable root children of the type tree.

Everything needed to offer a choice again already exists at the moment of the click. The tag holds the tree node and the filter chain, and the placeholder text follows from those two values alone. So I remember tags instead of strings, and I give a repeated entry the same tag and the same `AfterClick` handler. That guarantees identical output without a second code path for building the text.

To make this work, the text construction moves from `AfterClick` into `MenuItemTag` as `ToPlaceholder`. It is now needed in three situations: when the listeners are called, when I check whether a placeholder is already remembered, and for the tooltip of a recent entry. The expression itself stays the same: the path and the codes joined with `::` between double braces, with a null `right` treated as an empty chain.

The main question is when to change the visible menu. Inserting items directly in `AfterClick` would alter the top-level collection while one of its items, or an item in one of its submenus, is still handling its click. I prefer to update only the remembered list there and to refresh the entries in the `DropDownOpening` event of the target item. At that point the drop-down is about to be shown, so its contents can change safely and its size is worked out with the new entries.

Calling `RebuildMenu` on each opening would be shorter, but it clears `DropDownItems` and creates all type entries again. That would discard every submenu that has already been filled, although a submenu is meant to be built only once and reused. I therefore keep a list of the items that I placed at the top, `m_recentItems`, and exchange only those. The type entries remain the same objects with their submenus.

A single "recent" submenu would avoid inserting items at the top level, but it would cost the user another step in a feature whose whole purpose is to save steps. Five flat entries and a separator are a modest addition to the menu. A limit of five also keeps every position to a single digit, so each entry can carry its number as a mnemonic.

A concrete case shows the difference. Take a node with the path `Order.Sender` and one filter with the code `upper` and the name `Upper`. Under the present lines, clicking it sends `{{Order.Sender::upper}}` to the listeners, and the next opening shows only the type entries. Under the new lines the listeners receive the same `{{Order.Sender::upper}}`, and the next opening starts with an entry whose text is `&1 Order.Sender > Upper`, followed by a separator and then the type entries. Clicking that entry sends `{{Order.Sender::upper}}` again.

The label uses filter names because those are what the user saw when choosing, while the tooltip shows the exact text that will be inserted. Since a label starts with an ampersand to mark the digit, any ampersand inside a path or a filter name has to be doubled. Otherwise, a filter named `A&B` would lose its ampersand on screen and turn B into a second mnemonic candidate.

Duplicates are compared by placeholder text, not by tag reference. Two tags can be different objects and still produce the same string, for example after the same renderer is assigned again and the top level is recreated. Suppose the user picks placeholders A, B and then A again. The list becomes A, B, not A, B, A, because the older match is removed before the new tag goes to the front. If the user picks six different placeholders, the first one drops off the end, and a recent entry that is chosen again moves back to position one.

The renderer matters because every tag points into the type tree it came from. A remembered path may not exist in another renderer's tree, and offering it would insert a placeholder that the new renderer probably cannot resolve. The `Renderer` setter therefore empties the remembered tags when the reference changes, which includes a change to null. Assigning the same renderer again still rebuilds the top level, but the recent choices survive, because their nodes are still the right ones.

The order inside `AfterClick` matters for the same reason. I remember the tag before calling `OnClick`. If a listener assigns a different renderer while it handles the click, the setter then clears the list after the tag was added, and nothing stale remains. With the reverse order, a tag from the old tree would be put into a list that had just been emptied.

The `MenuItem` setter needs care, because the builder now subscribes to an event on an item that it does not own. The setter has to detach from the previous item before it stores the new one, and attach only if the new one is not null. Otherwise, opening a replaced item would refresh the entries of the current one. `RebuildMenu` also has to forget `m_recentItems` when it clears the drop-down, since those items are no longer in it. The remembered tags stay, so the entries come back on the next opening.

For callers the contract of `Click` stays the same. `VorlagenVerwaltung` writes `e.Value` into the selected text of a text box, which works for a recent entry just as it does for a normal one. It also gives one renderer to three separate builders. Since the list is an instance field, a choice made in one of those menus does not appear in the other two, which seems right because they serve different text fields. Before any placeholder has been picked, the menu opens exactly as it does now, without a leading separator.

Tests should assign a renderer and a menu item, click a placeholder entry and open the drop-down. They should then check that the first item carries the expected label, that the second is a separator, and that clicking the first raises `Click` with the same value as before. Further cases should cover the move to the front on a repeated pick, the limit of five after a sixth pick, and two openings in a row that must not duplicate the entries. Finally, they should pin down that an already filled submenu keeps its items after a refresh, that assigning the same renderer keeps the list, and that assigning a different one empties it.

@@ -5,8 +5,11 @@
  * it opens. Every item carries a MenuItemTag holding a tree node in left and the filter chain
  * chosen so far in right, and picking a filter appends it to a copy of that chain. Clicking a
  * selectable item turns its tag into a "{{path::code...}}" string and hands it to the listeners.
+ * The tags clicked last are remembered per builder and offered again at the top of the menu. These
+ * entries are refreshed each time the menu opens and are dropped when the renderer changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -21,6 +24,20 @@
         private IRenderer m_renderer;
         private ToolStripMenuItem m_menuItem;
 
+        /// <summary>
+        ///     Number of recently used placeholders offered above the type entries. It stays below
+        ///     ten so that every position is a single digit and can serve as mnemonic.
+        /// </summary>
+        private const int MaxRecentPlaceholders = 5;
+
+        // The tags of the placeholders clicked last, the newest one first. No two of them produce
+        // the same placeholder text.
+        private readonly List<MenuItemTag> m_recentTags = new List<MenuItemTag>();
+
+        // The items that currently represent m_recentTags at the top of the menu, including the
+        // separator below them. They are kept so that the next opening can take them out again.
+        private readonly List<ToolStripItem> m_recentItems = new List<ToolStripItem>();
+
         #region Properties
         /// <summary>
         ///     Receives the renderer
@@ -32,6 +49,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The remembered tags point into the type tree of the renderer they were picked
+                // from, so they are kept only while that renderer stays assigned.
+                if(!ReferenceEquals(m_renderer, value)) m_recentTags.Clear();
                 m_renderer = value;
                 // The setter always rebuilds, so assigning the same renderer again still throws
                 // away every lazily built submenu.
@@ -63,7 +83,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Only the current target may refresh the recent entries, so the previous one is
+                // detached first.
+                if(m_menuItem != null) m_menuItem.DropDownOpening -= MenuItem_DropDownOpening;
                 m_menuItem = value;
+                if(m_menuItem != null) m_menuItem.DropDownOpening += MenuItem_DropDownOpening;
                 RebuildMenu();
             }
         }
@@ -81,13 +105,33 @@
             // The items are cleared before the renderer check, so setting Renderer to null leaves
             // the menu empty.
             MenuItem.DropDownItems.Clear();
+            // The recent entries are gone from the menu as well. MenuItem_DropDownOpening creates
+            // them again from the remembered tags.
+            m_recentItems.Clear();
             if(Renderer == null)
                 return;
 
-            // Only browsable root children become top-level entries. Their own children are added
-            // later by Menu_DropDownOpening.
+            // Only browsable root children become type entries on the top level. Their own children
+            // are added later by Menu_DropDownOpening.
             foreach(var item in Renderer.Variables.TypeTree.Children.Where(c => c.IsBrowsable))
                 MenuItem.DropDownItems.Add(CreateTypeMenuItem(item));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ToolStripMenuItem CreateRecentMenuItem(MenuItemTag tag, int position)
+        {
+            // The position is the mnemonic, so the first entry can be chosen with the key 1. An
+            // ampersand inside the label is doubled, because it would mark a mnemonic otherwise.
+            var text = "&" + position + " " + tag.ToLabel().Replace("&", "&&");
+            var wrapped = new ToolStripMenuItem(text)
+            {
+                Tag = tag,
+                ToolTipText = tag.ToPlaceholder()
+            };
+            // The entry shares the tag and the handler of the original item, so both insert the
+            // same text.
+            wrapped.Click += AfterClick;
+            return wrapped;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,16 +186,54 @@
         {
             var sender2 = (ToolStripMenuItem) sender;
             var item = (MenuItemTag) sender2.Tag;
-            FilterInfo[] filters = item.right ?? new FilterInfo[0];
-            // Builds "{{path::code1::code2}}"; with path "Order.Sender" and one filter of code
-            // "upper" this gives "{{Order.Sender::upper}}".
-            OnClick(
-                "{{" + string.Join("::", new[] { item.left.DisplayPath }.Concat(filters.Select(c => c.Code))) +
-                "}}", sender2);
+            // The tag is remembered before the listeners run. If one of them assigns another
+            // renderer, the setter can still drop the tag again.
+            RememberPlaceholder(item);
+            OnClick(item.ToPlaceholder(), sender2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberPlaceholder(MenuItemTag tag)
+        {
+            // Different tags can stand for the same placeholder, so the texts are compared. An
+            // older match is removed, which moves a repeated choice to the front.
+            var placeholder = tag.ToPlaceholder();
+            m_recentTags.RemoveAll(c => c.ToPlaceholder() == placeholder);
+            m_recentTags.Insert(0, tag);
+
+            // At most one tag is added per click, so at most one is surplus.
+            if(m_recentTags.Count > MaxRecentPlaceholders)
+                m_recentTags.RemoveAt(m_recentTags.Count - 1);
         }
         #endregion
 
         #region Event Hanlding
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            var items = MenuItem.DropDownItems;
+
+            // Only the recent entries are exchanged. The type entries stay in place, and with them
+            // the submenus that are already filled.
+            foreach(var item in m_recentItems)
+                items.Remove(item);
+            m_recentItems.Clear();
+
+            // Without a remembered placeholder the menu starts with the type entries and has no
+            // leading separator.
+            if(m_recentTags.Count == 0)
+                return;
+
+            for(var i = 0; i < m_recentTags.Count; i++)
+                m_recentItems.Add(CreateRecentMenuItem(m_recentTags[i], i + 1));
+            m_recentItems.Add(new ToolStripSeparator());
+
+            // Each item goes to its own index, which keeps the newest one on top and pushes the
+            // type entries below the separator.
+            for(var i = 0; i < m_recentItems.Count; i++)
+                items.Insert(i, m_recentItems[i]);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Menu_DropDownOpening(object sender, EventArgs e)
         {
@@ -216,6 +298,30 @@
         {
             public TypeTreeItem left;
             public FilterInfo[] right;
+
+            private FilterInfo[] Filters
+            {
+                get { return right ?? new FilterInfo[0]; }
+            }
+
+            /// <summary>
+            /// Builds "{{path::code1::code2}}"; with path "Order.Sender" and one filter of code
+            /// "upper" this gives "{{Order.Sender::upper}}".
+            /// </summary>
+            public string ToPlaceholder()
+            {
+                return "{{" + string.Join("::", new[] { left.DisplayPath }.Concat(Filters.Select(c => c.Code))) +
+                       "}}";
+            }
+
+            /// <summary>
+            /// Builds the text of a recent entry from the path and the filter names, for example
+            /// "Order.Sender > Upper".
+            /// </summary>
+            public string ToLabel()
+            {
+                return string.Join(" > ", new[] { left.DisplayPath }.Concat(Filters.Select(c => c.Name)));
+            }
         }
     }
 }
